When a locked item sits partly outside a scrolling list or any other clipped area, the feature card is placed as if the whole item were on screen. The gold outline then spills over neighbouring controls, and the card can land away from the part the user actually clicked. The outline and the card's placement should follow only the visible part of the item.

Today Place takes the anchor's full bounds, carried into the layer with TransformToVisual, and then cuts them only to the room, which is the layer's own size. It ignores any clipping between the anchor and the window. The card layer probably sits above all of the window's content, so anything drawn on it is never clipped by a scroll viewport. An anchor that is half scrolled out of a list still counts at its full size. The outline is drawn round the hidden half too, over whatever sits below the viewport. Spot also measures the gaps above and below from edges the user cannot see. The settings window opens cards on locked pal entries, which probably sit in a scrolling list, so this case should come up in normal use.

The fix is to reduce the anchor's bounds to what actually shows before anything else looks at them. A small helper walks up from the anchor with VisualTreeHelper.GetParent. For every ancestor that has a clip, it carries that clip's bounds into the layer and intersects the box with it. VisualTreeHelper.GetClip returns the effective visual clip, and that includes the layout clip a scroll content presenter puts on its content. So this covers scroll viewers and elements arranged smaller than their content. It also works without special cases for ScrollViewer or ClipToBounds. The other obvious option is to find only the nearest ScrollViewer and use its viewport, but that misses nested or non-scroll clips. It would also tie this class to one kind of container.

The helper runs inside the existing try, so an anchor with no visual ancestor in common with the layer still falls back to the zero-size point at the room's centre. The walk stops as soon as the box is empty, and the existing intersection with the room then behaves as it does now. An anchor clipped away completely, or lying wholly outside the room, gets Empty and falls back to the centre. Because the pointer rule and the outline rule compare the box's area with the room's, a huge list item that is mostly scrolled away now counts by its visible area. That is the more honest measure of what the user clicked. The Place summary says the outline goes on the anchor itself. It needs to say the outline goes on the part of the anchor that shows.

Take an example: an anchor 300 wide and 60 high at layer y 480, inside a viewport whose bottom edge is at layer y 500. Today the box is 480 to 540, and the outline is 70 high from 475 to 545, so it reaches 45px past the viewport. The "below" test in Spot uses a bottom of 540. With the new lines the box is 480 to 500, the outline is 30 high from 475 to 505, and Spot tests from a bottom of 500. If the card fits below, it now opens at y 510 instead of y 550.

A self-test should open a card for an entry that is scrolled partly out of its list. It should check that the outline's height matches the visible slice plus 10, and that the card's top follows the viewport edge rather than the hidden bottom. An anchor that is not clipped at all should still get exactly the same box as before.

@@ -328,8 +328,25 @@
                          ClampY(anchor.Top + anchor.Height / 2 - card.Height / 2));
     }
 
+    /// <summary>The anchor's bounds in the layer's terms, cut down by every clip above it - a
+    /// scroll viewer's viewport, a panel too small for its content - so only the part of the
+    /// anchor that actually shows is left. Throws as TransformToVisual does.</summary>
+    static Rect Shown(FrameworkElement anchor, Canvas layer)
+    {
+        var box = anchor.TransformToVisual(layer).TransformBounds(new Rect(0, 0, anchor.ActualWidth, anchor.ActualHeight));
+        var up = VisualTreeHelper.GetParent(anchor);
+        while (up is Visual above && !box.IsEmpty)
+        {
+            // Each clip is in its own element's space, so it is carried into the layer first.
+            if (VisualTreeHelper.GetClip(above) is { } clip)
+                box.Intersect(above.TransformToVisual(layer).TransformBounds(clip.Bounds));
+            up = VisualTreeHelper.GetParent(above);
+        }
+        return box;
+    }
+
     /// <summary>Sit the card by its anchor (scaled down when it doesn't
-    /// fit the window) and the outline on the anchor itself.
+    /// fit the window) and the outline on the part of the anchor that shows.
     /// Returns the card's own box - empty when the layer has no size yet.</summary>
     static Rect Place(FeatureCard card, Shapes.Rectangle outline, Canvas layer, FrameworkElement anchor, Point? pointer)
     {
@@ -340,9 +357,10 @@
             return Rect.Empty;
 
         Rect box;
+        // The box is only the part of the anchor its ancestors' clips leave showing.
         // TransformToVisual throws when anchor and layer share no visual ancestor. The fallback is
         // a zero-size point at the room's centre.
-        try { box = anchor.TransformToVisual(layer).TransformBounds(new Rect(0, 0, anchor.ActualWidth, anchor.ActualHeight)); }
+        try { box = Shown(anchor, layer); }
         catch (System.InvalidOperationException) { box = new Rect(room.Width / 2, room.Height / 2, 0, 0); }
         // Clips the anchor to the room. An anchor wholly outside it turns Empty and falls back to
         // the centre.
